The slide-to-unlock control only unlocks when the handle is released at the very end of the track. The drag clamps at the end position, so in practice the user has to push the handle fully against the far edge. A release a few units short just bounces back. On small screens or with fast swipes this feels unforgiving. I want a configurable fraction of the travel that counts as "far enough". The default must keep today's all-the-way rule. When a release unlocks short of the end, the handle should sit at the end instead of staying where the finger left it.

Today `OnHandleUp` switches on `Direction` and compares the handle's anchored x or y with `EndPos`. It uses `>=` for the positive directions and `<=` for the negative ones. If the test passes it calls `OnUnlock.Invoke()`, and otherwise it calls `TweenToStartPos()`. `OnHandleDrag` clamps the handle between `StartPos` and `EndPos`, so the test can only pass when the pointer has dragged the handle all the way into the clamp. Nothing lets a designer relax that. A release at 237 on a track whose end is 238.5 is treated the same as a release at the start.

I'll add a public float `UnlockThreshold`, the fraction of the travel from `StartPos` to `EndPos` that a release must reach. It is marked `[Range(0f, 1f)]` so the Inspector shows a slider, and it defaults to 1. A derived `UnlockPos` property turns the fraction into a signed position. I'm keeping it a fraction rather than an absolute distance in canvas units because `EndPos` depends on the rect and handle sizes. A fraction stays meaningful when the layout changes, and it works the same for all four directions. The sign comes out right on its own because `StartPos` and `EndPos` already carry `TimesDirection`.

`UnlockPos` clamps the threshold with `Mathf.Clamp01`, because code can still assign values the Inspector slider would not allow. When the clamped value is 1 it returns `EndPos` directly instead of computing `StartPos + (EndPos - StartPos) * 1`. In floats that sum need not come back to exactly `EndPos`. If it overshot by a fraction, a handle clamped at exactly `EndPos` would fail the `>=` test and the default would quietly stop unlocking. Returning `EndPos` keeps the default comparison identical to the present one.

Take the sizes the `EndPos` doc comment already uses: width 300, offset 1.5, handle 60. That gives `EndPos` 238.5 and `StartPos` 1.5. With the default threshold, a release at 220 tweens back now and still tweens back afterwards. With `UnlockThreshold` at 0.9, `UnlockPos` is 1.5 + 237 × 0.9 = 214.8, so the same release at 220 unlocks. Right to left, the same numbers give `UnlockPos` of -1.5 + (-237 × 0.9) = -214.8. A release at -220 passes the `<=` test and unlocks, while one at -200 tweens back.

The comparisons stay direction-specific, so I'm restructuring `OnHandleUp` slightly. The switch now only computes a `reached` flag against `UnlockPos`, and the unlock-or-tween decision happens once after it. Before, that decision was repeated in four arms. The default arm still throws the same `ArgumentException("No other direction")`, so nothing changes for an invalid value. The comment that explains the clamp-at-end requirement has to change: it is only true at threshold 1 now, and the claim that the method does not move the handle after unlocking is no longer right.

On unlock, the handle is moved to the end by a new `SnapToEndPos` method before the event fires. It cancels any LeanTween on the handle, sets the anchored position to `EndPos` on the slide axis with the cross axis at 0 (as the drag code does), and calls `UpdateHandleBGSize` so the strip follows. I chose a snap rather than a tween toward the end. The unlock handler reacts right away, and probably calls `SetEnabled(false)` or `TweenToStartPos()` in the game manager. A tween still running toward the end would fight a `TweenToStartPos` that the listener starts. Snapping before `OnUnlock.Invoke()` matters for the same reason. If the snap ran after the invoke, it would cancel whatever tween the listener had just started and leave the handle at the end.

At the default threshold the handle is already clamped at `EndPos` when it unlocks, so the snap sets the same position again. The only extra effect is that `UpdateHandleBGSize` runs once more, and it produces the same width or height as the last drag step. So callers relying on current behaviour see nothing different. The new field's initializer is 1, so existing scenes and prefabs that never serialized it should probably load with 1 as well. That is worth confirming on the weight-scaler scene.

There is one edge to point out. At a threshold of 0, `UnlockPos` equals `StartPos`, and the handle can never be below `StartPos` because of the drag clamp and the start layout. So any release, even a tap with no drag, unlocks. That follows from the definition, and the range makes it a deliberate designer choice rather than something to guard against. Negative values are clamped to 0 and values above 1 to 1, so no setting can make unlocking impossible.

The header comment says releasing at `EndPos` invokes `OnUnlock`. That is no longer the whole story, so it needs to mention the threshold and the snap. The `SetTotalStart`, drag and tween-back paths do not change, and neither do `StartPos`, `EndPos` and `TimesDirection`.

A test should pin down several things. At the default threshold, a handle released one unit short of `EndPos` must tween back, and one at `EndPos` must unlock. With the threshold at 0.9 and the sizes above, a left-to-right release at 220 should unlock and leave the handle's anchored x at 238.5 when the listener runs. The same check right to left should expect -238.5. The listener should see the snapped position, which proves the snap happens before the invoke.

@@ -2,7 +2,8 @@
  * Implements a slide-to-unlock control: a handle moves along one axis inside RectT, with a
  * background strip stretched behind it. During a drag the handle moves by the pointer's offset
  * from where the press began, converted to canvas units and clamped between StartPos and EndPos.
- * Releasing at EndPos invokes OnUnlock; otherwise the handle tweens back. Positions are signed, so
+ * Releasing at or past UnlockPos (EndPos unless UnlockThreshold is below 1) snaps the handle to
+ * EndPos and invokes OnUnlock; otherwise the handle tweens back. Positions are signed, so
  * right-to-left and up-to-down use negative values. SetTotalStart lays out the handle and strip
  * for the chosen direction.
  */
@@ -45,6 +46,13 @@
 		public bool IsEnabled = true;
 
 		/// <summary>
+		/// Fraction of the travel from StartPos to EndPos, from 0 to 1, that a release has to
+		/// reach to unlock. At 1 the handle has to be pulled all the way to EndPos.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float UnlockThreshold = 1f;
+
+		/// <summary>
 		/// The farthest handle position is the track length minus the inset and the handle's
 		/// length. For example, width 300, offset 1.5 and handle 60 give 238.5, or -238.5 right to
 		/// left.
@@ -60,6 +68,18 @@
 		public float StartPos	{	get { return HandleOffset * TimesDirection; } }
 
 		/// <summary>
+		/// The signed position a release has to reach to unlock. With StartPos 1.5, EndPos 238.5
+		/// and UnlockThreshold 0.9 this is 214.8. At a threshold of 1 it is EndPos itself.
+		/// </summary>
+		public float UnlockPos {
+			get {
+				float t = Mathf.Clamp01(UnlockThreshold);
+				if (t >= 1f) return EndPos;
+				return StartPos + (EndPos - StartPos) * t;
+			}
+		}
+
+		/// <summary>
 		/// Returns +1 for directions that move toward positive anchored positions and -1 for the
 		/// others.
 		/// </summary>
@@ -75,40 +95,37 @@
 
 		public void OnHandleUp() {
 			if (!IsEnabled)return;
+			bool reached;
+			var unlockPos = UnlockPos;
 			switch (Direction) {
 				case _Direction.LeftToRight:
-					// The drag clamps at EndPos, so unlocking needs the handle pulled to the very
-					// end. This method does not move the handle after unlocking.
-					if (Handle.RectT.anchoredPosition.x >= EndPos)
-						OnUnlock.Invoke();
-					else
-						TweenToStartPos();
+					// The drag clamps at EndPos, so with UnlockThreshold at 1 unlocking needs the
+					// handle pulled to the very end. Lower thresholds unlock earlier.
+					reached = Handle.RectT.anchoredPosition.x >= unlockPos;
 					break;
 
 				case _Direction.RightToLeft:
-					if (Handle.RectT.anchoredPosition.x <= EndPos)
-						OnUnlock.Invoke();
-					else
-						TweenToStartPos();
+					reached = Handle.RectT.anchoredPosition.x <= unlockPos;
 					break;
 
 				case _Direction.DownToUp:
-					if (Handle.RectT.anchoredPosition.y >= EndPos)
-						OnUnlock.Invoke();
-					else
-						TweenToStartPos();
+					reached = Handle.RectT.anchoredPosition.y >= unlockPos;
 					break;
 
 				case _Direction.UpToDown:
-					if (Handle.RectT.anchoredPosition.y <= EndPos)
-						OnUnlock.Invoke();
-					else
-						TweenToStartPos();
+					reached = Handle.RectT.anchoredPosition.y <= unlockPos;
 					break;
 
 				default:
 					throw new ArgumentException("No other direction");
 			}
+			if (reached) {
+				// The handle is placed at EndPos before the event, so a listener that starts a
+				// tween is not overwritten. Nothing moves the handle after unlocking.
+				SnapToEndPos();
+				OnUnlock.Invoke();
+			}else
+				TweenToStartPos();
 		}
 
 		public void OnHandleDrag(Vector2 pointerPos) {
@@ -188,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Places the handle at EndPos at once, stopping any running tween, and resizes the strip
+		/// to match.
+		/// </summary>
+		public void SnapToEndPos() {
+			LeanTween.cancel(Handle.gameObject);
+			if (Direction == _Direction.LeftToRight || Direction == _Direction.RightToLeft)
+				Handle.RectT.anchoredPosition = new Vector2(EndPos, 0);
+			else
+				Handle.RectT.anchoredPosition = new Vector2(0, EndPos);
+			UpdateHandleBGSize();
+		}
+
+		/// <summary>
 		/// Sizes the strip to span from its own anchored position to the handle's. With the handle
 		/// at -120 and the strip at 0 right to left, the width is 120.
 		/// </summary>
